The grid's right-click menu always shows Add, Delete, Copy and Paste as available, whatever the state. In a read-only project, with no project chosen, with no rows selected, or before anything has been copied, choosing an item quietly does nothing. The menu should grey out the items that cannot act at that moment, as the bar buttons already do for add and remove. Keyboard shortcuts and the checks inside each action should keep working as they do now, so nothing changes for users who don't use the menu.

Localize builds the grid's context menu by calling CreateCtxMenuStrip and assigning the result to the grid control's ContextMenuStrip. That method creates four ToolStripMenuItem objects as local variables, each with a caption, an image, a click handler and a shortcut, and adds them to the strip. After that the control keeps no reference to the items, so nothing can change their state later. Every item stays enabled for the life of the control.

The actions behind the items have their own guards. AddOption returns early when the project id is empty or the project is read-only. RmvOptions does the same, also returns when the combo has no items, and returns again when no rows are selected. CopyOptions returns when the selection is empty. PasteOptions runs the project checks and then adds whatever is in _copyDataTable, which is nothing before the first copy. All of these early returns are silent, apart from the shown-name message in AddOption and the same-project error box in PasteOptions. The menu therefore offers actions that do nothing. The comment on EnforceEnableButton says this directly: only the add and remove bar buttons follow the project state, and the context menu relies on the checks inside the actions.

Take a read-only project with two rows selected and nothing copied yet. Today all four items are enabled. Add, Delete and Paste each return silently. Copy fills the buffer. With the change, Copy is the only enabled item. Now take an editable project with no selection and an empty copy buffer. Today all four are again enabled. With the change, only Add is enabled, because Delete and Copy have no rows to act on and Paste has nothing to paste.

I plan to keep the four items in private fields so their state can change after the menu is built. CreateCtxMenuStrip will assign those fields instead of locals, and it will attach one handler to the strip's Opening event and one to its Closed event. Captions, images, click handlers, shortcut keys and item order stay exactly as they are.

I considered updating the items from EnforceEnableButton, next to the bar buttons, and decided against it. Selection and the copy buffer change all the time without passing through that method, so the items would soon be out of date. The Opening event fires each time the user right-clicks, which is the only moment the state matters, and it costs one pass over the selection. It also avoids tying the menu to the places that happen to call EnforceEnableButton.

In the Opening handler a project counts as editable when CurrentProjectId is non-empty and _app.IsReadOnlyProject returns false for it. Add is enabled when the project is editable. Delete also needs a non-empty combo, matching RmvOptions, and at least one selected row from GridViewOption.GetSelectedRows. Copy needs only a selection, because CopyOptions runs no project check. Paste needs an editable project and at least one row in _copyDataTable.

I am deliberately leaving the authorization check, _app.EnabledByAuth("Edit Project", true), out of the Opening handler. Its second argument is probably a request to tell the user when access is refused, and that prompt should not appear every time the menu opens. The actions still make that call when clicked, so a user without rights gets the same result as today. The read-only check takes only the project id and is safe to call here.

Pasting into the project the rows came from remains enabled. PasteOptions shows an error box for that case. Greying the item would hide the reason, and the user might think the copy had failed.

The Closed handler matters because the items carry shortcut keys. A disabled ToolStripMenuItem does not process its shortcut. If Opening left an item disabled, the next Ctrl+C or Delete could behave differently from how it does now, depending on what was true when the menu last opened. Setting all four items back to enabled when the strip closes keeps keyboard behaviour exactly as it is. The state is only ever computed while the menu is on screen. The shortcuts are still also handled in GridViewOption_KeyDown, and I am not changing that.

Some edge cases. Both handlers read _app and the item fields. Both are set inside Localize before the strip is assigned to the grid, so the menu cannot open before they exist. GetSelectedRows is already used with .Length and no null check in RmvOptions and CopyOptions, and I follow the same pattern. Copy is enabled even when every selected row is marked duplicate, in which case CopyOptions copies nothing. Checking that would mean reading every row id while the menu opens, and Copy on such rows already quietly leaves the buffer empty, so I accept it. Add is disabled when no project is selected. That means the ProjctSelNull message in AddOption can be reached from the menu only when the shown name is empty while an old project id remains, as after ClearCombo, but it can still be reached from the bar button and from Ctrl+Shift+A.

Two comments need updating: the one on EnforceEnableButton and the remark in Localize about assigning the context menu. Both would otherwise be wrong about how the menu's state is decided. No public member changes, so the host that creates the panel, subscribes to DeleteOptionEvent and sets CurrentProjectName, and the test that reads CurrentProjectId, are not affected.

A test should build the panel with a fake app that reports one project as read-only, raise Opening on the grid's ContextMenuStrip, and assert the Enabled flags for each case. Read-only with a selection should leave only Copy enabled. Editable with no selection and an empty buffer should leave only Add enabled. Editable with a selection after a copy should enable all four. A further case should raise Closed and check that all items are enabled again, so shortcut handling is the same as before.

@@ -115,6 +115,15 @@
         List<string> _cxtMenuNames = new List<string>();
         #endregion
         /// <summary>
+        /// The four context menu items, kept so their enabled state can follow the project, the
+        /// selection and the copy buffer each time the menu opens. All four are enabled again when
+        /// the menu closes, so their shortcut keys keep working as before.
+        /// </summary>
+        private ToolStripMenuItem _menuItemAddOption;
+        private ToolStripMenuItem _menuItemDelOption;
+        private ToolStripMenuItem _menuItemCopyOption;
+        private ToolStripMenuItem _menuItemPasteOption;
+        /// <summary>
         /// Project id recorded at copy time; PasteOptions refuses to paste when the current project
         /// equals it.
         /// </summary>
@@ -222,7 +231,7 @@
             // Caption shown beside the project combo in the bar.
             BarEditProject.Caption = localizer.GetCaption(MenuStrings.OptionBtnProjectID);
      
-            //Finally assign cxt menu
+            //Finally assign cxt menu; its items are enabled or disabled each time it opens.
             ((Control)GridViewOption.GridControl).ContextMenuStrip = CreateCtxMenuStrip();
         }
 
@@ -466,32 +475,37 @@
 
         /// <summary>
         /// Each item takes its caption and image from the same index. The shortcuts shown match the
-        /// keys GridViewOption_KeyDown handles.
+        /// keys GridViewOption_KeyDown handles. The items are kept in fields so the Opening handler
+        /// can enable or disable them.
         /// </summary>
         private ContextMenuStrip CreateCtxMenuStrip()
         {
             ContextMenuStrip ctxStrip = new ContextMenuStrip();
 
             //Create menu items and assign event handlers to their ItemClicked events...
-            ToolStripMenuItem menuItemAddOption = new ToolStripMenuItem(_cxtMenuNames[0], 
+            _menuItemAddOption = new ToolStripMenuItem(_cxtMenuNames[0], 
                 ImgCollOption.Images[0], AddOption_Click, 
                 (Keys)((Keys.A | Keys.Shift | Keys.Control))) { ShowShortcutKeys = true };
 
-            ToolStripMenuItem menuItemDelOption = new ToolStripMenuItem(_cxtMenuNames[1], 
+            _menuItemDelOption = new ToolStripMenuItem(_cxtMenuNames[1], 
                 ImgCollOption.Images[1], DelOption_Click, Keys.Delete) { ShowShortcutKeys = true };
 
-            ToolStripMenuItem menuItemCopyOption = new ToolStripMenuItem(_cxtMenuNames[2],
+            _menuItemCopyOption = new ToolStripMenuItem(_cxtMenuNames[2],
                 ImgCollOption.Images[2], CopyOption_Click, 
                 (Keys)((Keys.C | Keys.Control))) { ShowShortcutKeys = true };
 
-            ToolStripMenuItem menuItemPasteOption = new ToolStripMenuItem(_cxtMenuNames[3],
+            _menuItemPasteOption = new ToolStripMenuItem(_cxtMenuNames[3],
                 ImgCollOption.Images[3], PasteOption_Click, 
                 (Keys)((Keys.V | Keys.Control))) { ShowShortcutKeys = true};
 
-            ctxStrip.Items.Add(menuItemAddOption);
-            ctxStrip.Items.Add(menuItemDelOption);
-            ctxStrip.Items.Add(menuItemCopyOption);
-            ctxStrip.Items.Add(menuItemPasteOption);
+            ctxStrip.Items.Add(_menuItemAddOption);
+            ctxStrip.Items.Add(_menuItemDelOption);
+            ctxStrip.Items.Add(_menuItemCopyOption);
+            ctxStrip.Items.Add(_menuItemPasteOption);
+
+            // The items' state is worked out only while the menu is shown.
+            ctxStrip.Opening += new CancelEventHandler(CtxStrip_Opening);
+            ctxStrip.Closed += new ToolStripDropDownClosedEventHandler(CtxStrip_Closed);
 
             return ctxStrip;
         }
@@ -651,6 +665,35 @@
         private void PasteOption_Click(object sender, EventArgs e)
         {
             PasteOptions();
+        }
+
+        /// <summary>
+        /// Greys out the items whose action would do nothing right now. The authorization check is
+        /// left to the actions themselves, and pasting into the source project stays enabled so
+        /// PasteOptions can show its error.
+        /// </summary>
+        private void CtxStrip_Opening(object sender, CancelEventArgs e)
+        {
+            string projectId = CurrentProjectId;
+            bool isEditable = !string.IsNullOrEmpty(projectId) && !_app.IsReadOnlyProject(projectId);
+            bool hasSelection = GridViewOption.GetSelectedRows().Length > 0;
+
+            _menuItemAddOption.Enabled = isEditable;
+            _menuItemDelOption.Enabled = isEditable && hasSelection && CbxProject.Items.Count > 0;
+            _menuItemCopyOption.Enabled = hasSelection;
+            _menuItemPasteOption.Enabled = isEditable && _copyDataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Enables every item again so their shortcut keys are processed as before, whatever the
+        /// state was when the menu last opened.
+        /// </summary>
+        private void CtxStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _menuItemAddOption.Enabled = true;
+            _menuItemDelOption.Enabled = true;
+            _menuItemCopyOption.Enabled = true;
+            _menuItemPasteOption.Enabled = true;
         }
         #endregion
 
@@ -986,8 +1029,9 @@
         
         #endregion
         /// <summary>
-        /// Affects only the add and remove bar buttons. The context menu and keys run their own
-        /// checks in AddOption, RmvOptions and PasteOptions.
+        /// Affects only the add and remove bar buttons. The context menu items are set each time
+        /// the menu opens, in CtxStrip_Opening, and the keys run their own checks in AddOption,
+        /// RmvOptions and PasteOptions.
         /// </summary>
         private void EnforceEnableButton( string projectId)
         {
